If the settings file has an explicit null for the key bindings or the per-file table, or for one file's entry, loading still succeeds. The app then fails with a null reference when it opens a file or edits bindings. Loading should turn such nulls into the normal empty defaults.

`Load` passes the file's text to `JsonSerializer.Deserialize` and returns the result. It falls back to `new UserSettings()` only when the whole document is `null` or reading or parsing the file throws an I/O, access or JSON exception. The empty initialisers on `KeyBindings` and `Files` cover a file that leaves those properties out. They do not cover a file that writes them as `null`. System.Text.Json assigns a JSON null straight to a reference-typed property, so the initialiser's value is replaced and the object comes back half-built.

The same gap exists one level down. An entry such as `"C:\\song.wav": null` puts a null `FileState` into `Files` even though the value type is non-nullable. The rest of the program uses these members with no null checks. The main window calls `_settings.Files.TryGetValue(path, ...)` and assigns `_settings.Files[path]`. The key bindings window calls `_settings.KeyBindings.Clear()`.

Take `{"Files": null}` as an example. Today `Load` returns settings whose `Files` is null, and the first file opened throws a NullReferenceException. After the fix, `Files` is an empty dictionary and the file simply has no remembered state. For `{"Files": {"a.wav": null}}`, today the entry is kept. A lookup then reports success with a null state, and code that expects a real `FileState` will probably dereference it. After the fix, the entry is dropped, as if the file had never been seen.

I considered rejecting the whole file, either by throwing a `JsonException` or by returning defaults. That would throw away the user's window geometry and step sizes because of one bad field, which is out of proportion. Marking the properties nullable would push null checks into every caller. So the fix is a small repair step that runs on the deserialized object before it is returned. It restores the two collections and removes null file entries, and it leaves every value that is already valid untouched. The stored format does not change: `Save` still writes the same shape.

Entries in `KeyBindings` whose value is null stay as they are, because there null deliberately means "unbound". Tests should check that each of the three null cases loads into usable empty state, and that a null binding value survives loading.

@@ -50,8 +50,10 @@
     {
         try
         {
-            return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(AppPaths.SettingsPath), JsonOptions)
+            UserSettings settings = JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(AppPaths.SettingsPath), JsonOptions)
                 ?? new UserSettings();
+            settings.RepairNulls();
+            return settings;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -65,6 +67,20 @@
         Directory.CreateDirectory(AppPaths.AppDataDirectory);
         File.WriteAllText(AppPaths.SettingsPath, JsonSerializer.Serialize(this, JsonOptions));
     }
+
+    /// <summary>
+    /// An explicit null in the file replaces a property's default, so the collections are restored
+    /// and null per-file entries dropped. Null values in KeyBindings are kept: they mean unbound.
+    /// </summary>
+    private void RepairNulls()
+    {
+        KeyBindings ??= [];
+        Files ??= [];
+        foreach (string path in Files.Where(f => f.Value is null).Select(f => f.Key).ToList())
+        {
+            Files.Remove(path);
+        }
+    }
 }
 
 /// <summary>What is remembered per file: where playback was and its A-B loop.</summary>
